When an anonymous-user creation request is read through Newtonsoft.Json, text that looks like an ISO date is silently converted before the model sees it. A `remindAt` sent with `+02:00` loses that offset, and a `goal` or `referrer` that happens to look like a date no longer comes back as it was sent. The System.Text.Json side does not have this problem, so the two readers can disagree about the same body. Reading through Newtonsoft should keep string values exactly as sent and keep the moment `remindAt` stands for, without disturbing how the caller's reader treats the rest of its document.

The Newtonsoft converter's `ReadJson` hands the reader straight to `JObject.Load` and passes the result to `DeserializeAnonymousUserCreationRequest`. That looks harmless, but a Newtonsoft `JsonReader` has `DateParseHandling` set to `DateTime` by default. Any string shaped like an ISO date is therefore turned into a `DateTime` while the `JObject` is being built, and the original text is gone before the model's own code looks at a single property.

For `remindAt` this defeats the branch that reads it. That branch calls `GetDateTimeOffset("O")`, and its comment says the format has to match what `Write` uses so that a body written by this class can be read back. With default settings the call is not given "O" text at all. It is given a token of type `Date` that holds a `DateTime`, and a `DateTime` has no place for the offset that was sent.

Take `"remindAt":"2024-05-06T08:00:00.0000000+02:00"` read on a machine running in UTC. Under the present lines the loaded token holds 06:00 with kind `Local`, and `+02:00` is already lost when `GetDateTimeOffset("O")` is called. If that helper goes through the token's string form, which is probable, even the kind disappears, and on a machine in another zone the value could name a different moment. With the new lines the token is still a string, so the "O" reader receives the full text including `+02:00`.

The same conversion hits values that are not dates by contract. With `"goal":"2024-06-01T09:30:00Z"` the present load produces a `Date` token, and turning that back into a string probably gives something like `06/01/2024 09:30:00`. The new load leaves it as the string `2024-06-01T09:30:00Z`, which is what a plain text property should return. A date-shaped goal is unusual, but nothing about a string property justifies rewriting it.

The root cause is the load, so the main correction belongs in `ReadJson`. I switch `DateParseHandling` to `None` on the reader before `JObject.Load`. At that moment the reader stands on the start of the object, so none of the request's property values has been tokenised yet and the setting applies to all of them. The early return for a JSON null stays ahead of this, so a null request never touches the setting.

The reader does not belong to the converter, though. The request may sit inside a larger document, and whatever follows it is read by the same instance. I remember the previous value and put it back in a `finally`, so that neither a normal return nor an exception from a malformed body leaves the caller's reader altered. After the load the reader is on the closing token of this object, so the next value is already read under the caller's own setting again.

I considered switching to `DateTimeOffset` parsing instead of `None`. That would preserve the offset of `remindAt`, but it would still convert a date-like `goal`, `referrer` or secret, so it solves only half the problem. Asking every caller to configure their serializer is no better: the requirement comes from this model, and a caller who forgets gets no error, only a shifted value.

Changing the reader is not enough on its own, because some tokens are already dates on arrival. If someone calls `ToObject` on an existing `JObject`, the reader walks a token tree, and `DateParseHandling` only governs text. Code that calls the `JToken` overload directly is in the same position. So `remindAt` gets its own small `ReadRemindAt`, which looks at the value the token really holds and does not assume text.

That method has three outcomes. A `DateTimeOffset` is returned untouched. A `DateTime` with kind `Utc` or `Local` still identifies a moment, so wrapping it in a `DateTimeOffset` keeps that moment, although a `Local` one carries the machine's offset because the sent offset cannot be recovered. Everything else, including ordinary text, goes to `GetDateTimeOffset("O")` as it does today. I deliberately leave `Unspecified` dates there too: they come from text with no offset, and the choice of zone already belongs to that call, so I do not invent a second rule.

For plain strings there is no equivalent rescue. Once a tree holds a `Date` token, the characters that were sent no longer exist, and any formatting I chose would be a guess. I would rather state that in the summary of the `JToken` overload, so anyone loading a tree knows to turn date parsing off, than pretend the text can be rebuilt. The JSON null check ahead of `remindAt` stays as it is, so `ReadRemindAt` only ever sees non-null values.

The System.Text.Json reader needs no change in behaviour. A `JsonElement` keeps the text as it was sent and converts only when asked, so its `GetDateTimeOffset("O")` call already sees the offset. I add a comment there and extend the header, because the two halves are meant to mirror each other and a later maintainer might otherwise copy the date handling across or delete it as an inconsistency. Callers such as the onboarding view model construct the request and send it through the client, so they are unaffected by a change to reading.

A test should deserialize through the Newtonsoft converter with default settings and check that the `+02:00` example yields the same `remindAt` as the System.Text.Json converter, and that the date-like `goal` comes back character for character. Another should start from a tree whose `remindAt` is already a UTC date and assert the same moment. A last one should read the request from a reader set to `DateTime`, once with a valid body and once with a malformed `remindAt`, and confirm that the setting is back to `DateTime` each time.

@@ -6,7 +6,9 @@
  * constructor. The converter routes its serializer to those two methods. The halves share no
  * state, only the property names and the "O" date format, so a change to a name, order or format
  * has to be made in all four methods. On reading, the last value of a repeated name wins and
- * unknown names are skipped.
+ * unknown names are skipped. Newtonsoft turns date-like text into date tokens on its own, which
+ * System.Text.Json never does, so only the Newtonsoft half has code that keeps text as it was
+ * sent and that accepts a remindAt which was converted before it got here.
  */
 using System.Text.Json;
 using Azure.Core;
@@ -130,7 +132,10 @@
 
         /// <summary>
         /// Builds a request from a Newtonsoft token with no validation; absent required fields stay
-        /// at their defaults, the empty Guid or null strings.
+        /// at their defaults, the empty Guid or null strings. remindAt may be text or a date token
+        /// that Newtonsoft has already parsed. For the string properties the text behind such a
+        /// date token cannot be recovered here, so a caller that loads the token itself should do
+        /// so with DateParseHandling.None, as the converter below does.
         /// </summary>
         internal static AnonymousUserCreationRequest DeserializeAnonymousUserCreationRequest(JToken element)
         {
@@ -213,9 +218,9 @@
                         remindAt = null;
                         continue;
                     }
-                    // This has to use the same "O" format that Write uses for remindAt, so that a
-                    // body written by this class can be read back by it.
-                    remindAt = property.Item2.GetDateTimeOffset("O");
+                    // Depending on how the token was loaded this is text or an already parsed
+                    // date, and ReadRemindAt takes either.
+                    remindAt = ReadRemindAt(property.Item2);
                     continue;
                 }
                 if (property.NameEquals("instrumentAvailableDuringOnboarding"))
@@ -244,6 +249,30 @@
             // Optional.ToNullable turns both absent and explicit null into null, so the
             // distinction is lost after reading.
             return new AnonymousUserCreationRequest(appCenterId, iso639KeyLanguageCode, mobileSecret, referrer.Value, goal.Value, experience.Value, Optional.ToNullable(remindAt), Optional.ToNullable(instrumentAvailableDuringOnboarding), timeZone.Value);
+        }
+
+        /// <summary>
+        /// Reads a non-null remindAt without losing the moment it stands for, whether the token
+        /// still holds the text that was sent or a date Newtonsoft has made of it.
+        /// </summary>
+        private static DateTimeOffset ReadRemindAt(JToken value)
+        {
+            switch ((value as JValue)?.Value)
+            {
+                // Loaded with DateParseHandling.DateTimeOffset, so the offset is still there and
+                // the value can be used as it is.
+                case DateTimeOffset withOffset:
+                    return withOffset;
+                // A Utc or Local DateTime still names one moment. The offset that was sent is
+                // gone, so a Local value carries the offset of this machine instead.
+                case DateTime moment when moment.Kind != DateTimeKind.Unspecified:
+                    return new DateTimeOffset(moment);
+                // Text, and dates that were sent without any offset. This has to use the same "O"
+                // format that Write uses for remindAt, so that a body written by this class can be
+                // read back by it.
+                default:
+                    return value.GetDateTimeOffset("O");
+            }
         }
 
         /// <summary>
@@ -265,8 +294,23 @@
             public override AnonymousUserCreationRequest ReadJson(JsonReader reader, Type typeToConvert, AnonymousUserCreationRequest existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer options)
             {
                 if (reader.TokenType == JsonToken.Null) return null;
-                // The reader must be on an object; JObject.Load fails on other token kinds.
-                return DeserializeAnonymousUserCreationRequest(JObject.Load(reader));
+                // By default the reader turns every string that looks like an ISO date into a
+                // DateTime, which drops the offset of remindAt and rewrites the plain string
+                // properties. The reader is still on the start of the object here, so switching
+                // this off now covers all of the request's values.
+                DateParseHandling previousHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    // The reader must be on an object; JObject.Load fails on other token kinds.
+                    return DeserializeAnonymousUserCreationRequest(JObject.Load(reader));
+                }
+                finally
+                {
+                    // The reader belongs to the caller and may go on to read the rest of a larger
+                    // document, so its own setting is put back even when the read fails.
+                    reader.DateParseHandling = previousHandling;
+                }
             }
         }
     }
@@ -456,6 +500,9 @@
                         remindAt = null;
                         continue;
                     }
+                    // A JsonElement keeps the text as it was sent and never turns it into a date
+                    // on its own, so this needs no counterpart to ReadRemindAt. The "O" format has
+                    // to stay the one that Write uses.
                     remindAt = property.Value.GetDateTimeOffset("O");
                     continue;
                 }
